The two random box info classes each reset the box index and empty the reward list by hand inside their own Clear, even though both fields live in their shared base class. If a shared field is ever added to the base, each Clear must be updated separately or one will leave stale data behind. Resetting the shared part should live in one place, and both Clear methods should keep resetting exactly what they reset today.

`BaseRandomBoxInfo` holds two fields, `RandomBoxItemIndex` and `ItemInfoList`, and has no behaviour of its own. `DetailRandomBoxInfo.Clear` and `OpenRandomBoxInfo.Clear` each end with the same two statements: set `RandomBoxItemIndex` to 0 and call `ItemInfoList.Clear()`. Each class also resets its own fields first. The base-class part is therefore written twice, in the two places that know least about it. That is the weakness: the reset of base state is owned by the subclasses rather than by the class that declares the state.

I want the base class to provide a `Clear` that resets its own two fields, with both subclasses overriding it. Each override resets its own fields and then calls `base.Clear()`. Making the base method virtual is the natural fit here. A protected helper with a different name would also remove the duplicated lines, but it would leave the base class with no `Clear` of its own. Code holding a `BaseRandomBoxInfo` reference still could not reset it, and the subclasses would still have to remember to call the helper. With virtual and override, the method name callers use stays the same. Code that creates a `new DetailRandomBoxInfo()` and later calls `Clear` on it compiles and behaves exactly as before. The explanatory comment about emptying the list in place belongs beside the list reset, so it moves into the base method. Each override gets a shorter comment saying it defers the shared fields to the base.

Nothing observable changes in what gets reset. The assignments are independent of one another, so doing the subclass fields before the base fields is harmless. The list is still emptied in place rather than replaced, so anything else holding that same `ItemInfoList` reference still sees it emptied, as the existing comment warns. `ItemInfoList` is created in its field initializer, so `base.Clear()` on a constructed instance does not meet a null list. These classes are `[System.Serializable]`, but adding or overriding methods does not touch serialized fields, so stored data and field names are unaffected.

Take a detail object with `ItemKey` "M", `ItemPrice` 300, `DisplayRolling` true, `RandomBoxItemIndex` 5 and two rewards in the list. Today, `Clear` gives empty strings, 0, false, 0 and an empty list. Afterwards it gives the same values, with the last two now set by the base method. An open-box object with `CantRecvCount` 3, `RecvCount` 2, index 7 and one reward likewise comes out with 0, 0, 0 and an empty list in both versions.

A test should fill every field of each subclass, call `Clear`, and check that every field is reset. It should also check that a list reference captured before `Clear` is the same instance afterwards and is empty. A third case should call `Clear` through a `BaseRandomBoxInfo` variable holding a `DetailRandomBoxInfo`. That pins down that dispatch reaches the override, so the subclass fields are reset too.

@@ -166,6 +166,14 @@
 	/// instance.
 	/// </summary>
 	public List<InRandomBoxItemInfo> ItemInfoList = new List<InRandomBoxItemInfo>();
+
+	public virtual void Clear()
+	{
+		// Resets the object for reuse instead of allocating a new one; the list is emptied in
+		// place, so any other holder of ItemInfoList sees it empty too.
+		RandomBoxItemIndex 	= 0;
+		ItemInfoList.Clear();
+	}
 }
 
 
@@ -180,16 +188,14 @@
 	public string MailMsg;															// 메일 설명	
 	///////////////////////////////////////////////////////////////////////////	
 
-	public void Clear()
+	public override void Clear()
 	{
-		// Resets the object for reuse instead of allocating a new one; the list is emptied in
-		// place, so any other holder of ItemInfoList sees it empty too.
+		// Resets the detail fields, then lets the base reset the box index and list.
 		MailMsg		= string.Empty;
 		ItemKey		= string.Empty;
 		ItemPrice 	= 0;
 		DisplayRolling = false;	
-		RandomBoxItemIndex 	= 0;
-		ItemInfoList.Clear();
+		base.Clear();
 	}
 }
 
@@ -202,13 +208,11 @@
 	public int RecvCount;
 	//////////////////////////
 
-	public void Clear()
+	public override void Clear()
 	{	
-		// Resets the receive counters together with the shared base fields, leaving the same list
-		// instance emptied.
+		// Resets the receive counters, then lets the base reset the box index and list.
 		CantRecvCount 		= 0;
 		RecvCount 			= 0;
-		RandomBoxItemIndex 	= 0;
-		ItemInfoList.Clear();
+		base.Clear();
 	}
 }
